The five raster event listener classes each spell out the same namespace and the same full assembly identity (name, version, culture, public key token and terminator) inside their ComSourceInterfaces string. Moving the raster group to another library version means repeating one change in five long literals, and the compiler does not notice if one of them is missed or mistyped. Please state the shared raster parts once, so each listener gives only the interface that sets it apart. The attribute values, CLSIDs and public types must stay exactly as they are.

The five raster listeners, from RasterDataManagementEventsListenerClass to RasterStatusListenerClass, each carry a ComSourceInterfaces attribute whose argument is one long literal. It holds the namespace ESRI.ArcGIS.DataSourcesRaster, the interface name, the assembly name, Version=10.9.0.0, the neutral culture, the public key token and two trailing NUL characters. Only the interface name differs between the five. Everything else is copied text, and the part that matters is buried in the middle of it.

The copying is a real hazard because the string is opaque to the compiler. If the version changes in four of the literals and not in the fifth, the code still builds. The mismatch probably comes to light only when something tries to connect events through that one listener, far from the attribute. I want the raster identity to exist in one place, so that it is either right for all five or wrong for all five.

An attribute argument has to be a compile-time constant, which rules out a method or a static readonly field. Joining const strings with + is still a constant expression, so a small internal static class with two constants does the job. RasterEventSource.Prefix holds the namespace with its trailing dot, and RasterEventSource.Suffix holds everything from the comma after the interface name to the two NULs. Each listener then supplies only its short interface name between them.

The tempting alternative is the constructor of ComSourceInterfacesAttribute that takes a Type, which would let me write typeof and drop the strings. I reject it because that constructor records only the type's full name. The assembly identity and the terminator would disappear from the stored value, and these source interfaces are named in an assembly of their own, so the lookup could change. A shared base class does not help either, since the attribute differs per listener and a ComImport class is a poor place for managed members.

Take RasterStatus2ListenerClass. Today its value is "ESRI.ArcGIS.DataSourcesRaster.IRasterStatus2, ESRI.ArcGIS.DataSourcesRaster, Version=10.9.0.0, Culture=neutral, PublicKeyToken=8fc3cc631e44ad86\0\0". With the constants, the prefix ends in a dot, the literal is "IRasterStatus2" and the suffix starts with a comma and a space, so the compiler folds them into that same string. For RasterStatusListenerClass the middle part is "IRasterStatus" and the result again equals the present literal. The metadata therefore carries the same values as before.

The seams are where this can go wrong. A missing dot in the prefix, a lost space after the comma or a dropped \0 would alter all five listeners at once, which is the price of having one definition. I say in the constants' comments that the dot belongs to the prefix and the NULs to the suffix, so nobody adds them a second time at a listener. Similar names such as IRasterStatusEvent and IRasterStatusEvent2 also need care, because the short name is now the only thing that tells two attributes apart.

I keep this to the raster group, where five listeners share one assembly. The other listeners probably name other assemblies and can follow the same pattern later if that proves worthwhile. The new class is internal, so it adds nothing to the public surface, and no class name or Guid changes. Elsewhere in the program, CoClass attributes refer to PageLayoutControlEventsListenerClass and RelationshipClassEventsListenerClass by type, and neither name is affected. The header comment does need a correction, because it says that no class declares fields, and constants are fields; I note the helper there as the exception.

A test should read the ComSourceInterfacesAttribute from each of the five types by reflection and compare its Value with the complete expected string, written out in full and not built from the constants. Comparing the whole string, including the two NULs at the end, pins both seams and the interface name together. It needs no COM object to be created, so it should be able to run without the native classes being registered, provided the referenced interop assemblies can be loaded.

@@ -6,7 +6,8 @@
  * shape: ComSourceInterfaces names an event interface from another ArcGIS assembly, and the class
  * implements IEventListenerHelper (Startup, Shutdown, AdviseEvents, UnadviseEvents) plus the
  * matching _Event interface. RegisterServerClass and RegistryHelperClass pass string arguments as
- * BSTRs, and no class declares fields.
+ * BSTRs, and no class declares fields. The static class RasterEventSource is the exception: it is
+ * not a COM class and only holds the string constants that the raster listeners share.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -131,10 +132,28 @@
     }
 
     /// <summary>
+    /// The parts of the ComSourceInterfaces string that are the same for every raster listener.
+    /// An attribute argument must be a compile-time constant, so each listener joins these
+    /// constants around the short name of its own source interface.
+    /// </summary>
+    internal static class RasterEventSource
+    {
+        /// <summary>
+        /// Namespace of the raster source interfaces, including the dot before the interface name.
+        /// </summary>
+        internal const string Prefix = "ESRI.ArcGIS.DataSourcesRaster.";
+        /// <summary>
+        /// Identity of the assembly that declares the interfaces, starting with the comma after the
+        /// interface name and including the two NUL characters that end the string.
+        /// </summary>
+        internal const string Suffix = ", ESRI.ArcGIS.DataSourcesRaster, Version=10.9.0.0, Culture=neutral, PublicKeyToken=8fc3cc631e44ad86\0\0";
+    }
+
+    /// <summary>
     /// Coclass for RasterDataManagementEventsListener
     /// </summary>
     [ComImport]
-    [ComSourceInterfaces("ESRI.ArcGIS.DataSourcesRaster.IRasterDataManagementEvents, ESRI.ArcGIS.DataSourcesRaster, Version=10.9.0.0, Culture=neutral, PublicKeyToken=8fc3cc631e44ad86\0\0")]
+    [ComSourceInterfaces(RasterEventSource.Prefix + "IRasterDataManagementEvents" + RasterEventSource.Suffix)]
     [Guid("BCEFF158-F855-4C3E-9E10-E0C3512C5C5C")]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -168,7 +187,7 @@
     /// Coclass for RasterStatus2Listener
     /// </summary>
     [ComImport]
-    [ComSourceInterfaces("ESRI.ArcGIS.DataSourcesRaster.IRasterStatus2, ESRI.ArcGIS.DataSourcesRaster, Version=10.9.0.0, Culture=neutral, PublicKeyToken=8fc3cc631e44ad86\0\0")]
+    [ComSourceInterfaces(RasterEventSource.Prefix + "IRasterStatus2" + RasterEventSource.Suffix)]
     [Guid("6302A46C-879F-47B3-8B04-6307A8DA2237")]
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -203,7 +222,7 @@
     /// Coclass for RasterStatusEvent2Listener
     /// </summary>
     [ComImport]
-    [ComSourceInterfaces("ESRI.ArcGIS.DataSourcesRaster.IRasterStatusEvent2, ESRI.ArcGIS.DataSourcesRaster, Version=10.9.0.0, Culture=neutral, PublicKeyToken=8fc3cc631e44ad86\0\0")]
+    [ComSourceInterfaces(RasterEventSource.Prefix + "IRasterStatusEvent2" + RasterEventSource.Suffix)]
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("86ABD11F-B0BB-49E9-8985-16F5AB301270")]
@@ -237,7 +256,7 @@
     /// Coclass for RasterStatusEventListener
     /// </summary>
     [ComImport]
-    [ComSourceInterfaces("ESRI.ArcGIS.DataSourcesRaster.IRasterStatusEvent, ESRI.ArcGIS.DataSourcesRaster, Version=10.9.0.0, Culture=neutral, PublicKeyToken=8fc3cc631e44ad86\0\0")]
+    [ComSourceInterfaces(RasterEventSource.Prefix + "IRasterStatusEvent" + RasterEventSource.Suffix)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("4E9AB238-D13F-4765-81A1-47361B72C7BA")]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -270,7 +289,7 @@
     /// Coclass for RasterStatusListener
     /// </summary>
     [ComImport]
-    [ComSourceInterfaces("ESRI.ArcGIS.DataSourcesRaster.IRasterStatus, ESRI.ArcGIS.DataSourcesRaster, Version=10.9.0.0, Culture=neutral, PublicKeyToken=8fc3cc631e44ad86\0\0")]
+    [ComSourceInterfaces(RasterEventSource.Prefix + "IRasterStatus" + RasterEventSource.Suffix)]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("54D33556-1098-4257-90C3-95464587A2AC")]
